An unlocked cloud lift only responds near its platform, so a player who reaches one stop while the platform waits at the other finds nothing to use there. Let designers choose, per lift, that an unlocked platform travels over by itself when the player comes close to the empty stop. It should be off by default, leave the player free to move, and never start during dialogue.

In `Update`, the Select key is only considered when `insideTrigger` is set, and that flag appears to follow the distance to the platform itself. Nothing here considers the stop the platform has left. If the player gets down some other way while the platform is up, the bottom stop is dead ground. The only thing that moves the platform is probably the ride in `TriggerElevator`, which takes the player along.

I want the platform to come over on its own instead of adding another Select action at the empty stop. Select already leads to `Interact`, and a second meaning for it would need a prompt where there is no object to highlight. Reusing `TriggerElevator` is wrong too, because it is built around a passenger and an exit direction. A small separate move fits better: flip `platformUp`, play `hoverSound`, slide between the two local stops over three seconds, then free the lift again. It holds `useable` false meanwhile, so `animating` reads true and `Interact` should refuse a ride until the platform arrives.

The stops are stored as local positions while the player's position is in world space, so the empty stop has to go through the platform's parent before I measure to it. With no parent, local and world are the same. I reuse `triggerDistance` with a strict less-than. Take a distance of 3, an unscaled parent at the origin, stops at (0, 0, 0) and (0, 10, 0), the platform up and the player at (2, 0, 0). The platform is about 10.2 units away, so today `insideTrigger` stays false and nothing happens. With the option on, the empty stop is 2 units away and the platform sets off; once it lands it is 2 units from the player, so the normal proximity path should take over. At exactly 3 units from the empty stop it stays put.

The call must not fire when the player is already beside the platform. On a short lift whose stops are 2 units apart, a player could be in range of both, and the platform would shuttle back and forth under them. Requiring `insideTrigger` to be false prevents that, and the check sits after the proximity update so it reads this frame's value. A locked lift must stay still, hence `unlocked`, and dialogue blocks the start just as it blocks Select.

The player keeps control during the move, so someone could stand right where the platform lands. How the colliders behave then still has to be checked in each scene, which is a good reason to keep the option off by default so existing lifts behave as before. A test should pin down that the option off means no movement, that a locked lift never comes, that 2 units triggers and 3 does not, and that `platformUp` matches the stop the platform reaches, so the next ride goes the right way.

@@ -104,6 +104,16 @@
             {
                 insideTrigger = false;
                 ContextMenuBase.CloseMenu();
+            }
+
+            // Skipped while the player is beside the platform, so a lift with close stops does not
+            // shuttle back and forth.
+            if (comesWhenApproached && unlocked && !insideTrigger
+                && !OverworldNpcManager.instance.dialogueInProgress
+                && Vector3.Distance(playerPosition, emptyStopPosition) < triggerDistance)
+            {
+                MoveToEmptyStop();
+                return;
             }
 
             if (insideTrigger && !OverworldNpcManager.instance.dialogueInProgress && !PopupManager.popupShowing)
@@ -207,6 +217,38 @@
 
         public AudioClip hoverSound;
         public AudioClip gemSound;
+
+        [Tooltip("Once unlocked, the platform travels to the empty stop when the player comes near it.")]
+        public bool comesWhenApproached;
+
+        /// <summary>
+        /// World position of the stop the platform is not at.
+        /// </summary>
+        private Vector3 emptyStopPosition
+        {
+            get
+            {
+                Vector3 stopLocal = platformUp ? platformBottomPositionLocal : platformTopPositionLocal;
+                Transform parent = platform.transform.parent;
+                return parent ? parent.TransformPoint(stopLocal) : stopLocal;
+            }
+        }
+
+        void MoveToEmptyStop()
+        {
+            // Moves the platform without a passenger; the player keeps control throughout.
+            Vector3 startLocal = platformUp ? platformTopPositionLocal : platformBottomPositionLocal;
+            Vector3 endLocal = platformUp ? platformBottomPositionLocal : platformTopPositionLocal;
+            useable = false;
+            hovered = false;
+            platformUp = !platformUp;
+            SFX.PlayClip(hoverSound, false);
+            Co.Animate(3f, f =>
+            {
+                platform.transform.localPosition = f.Lerp(startLocal, endLocal);
+            }, Co.Ease.InOut).Then(() => { useable = true; });
+        }
+
         void TriggerElevator()
         {
             // Endpoints and exit direction are picked from platformUp before it is flipped below:
